When a project server ends without cleaning up its performance counters, the next server for the same project can pick up the old figures and keep counting from them. All seven counters should read zero once monitoring starts, so the numbers describe only the running server.

The constructor opens its counters for a given instance name and goes straight on to log that monitoring is enabled. It never writes a starting value. Opening a writable counter on an instance that already exists attaches to that instance, including whatever raw value it holds. If an earlier process is killed before it can clean up, its instance can survive while some other process keeps the shared category open, and the next server for that project inherits its figures.

This matters most where a value is adjusted instead of assigned. As the comment in SetNrOfWorkspaces says, IncNrOfWorkspaces and DecNrOfWorkspaces work from whatever is currently stored. If a killed server leaves 3 sessions behind, the first IncNrOfWorkspaces in the new one gives 4 today; starting from zero it gives 1. Values that are only assigned are wrong for a shorter time, but still wrong: a lock counter left at 1 keeps reporting a locked project until something writes to it, whereas after the change it reads 0 from the start.

I set RawValue to zero on each counter once all of them are open and before the log message, so the message only appears when the counters are ready. Calling RemoveInstance at startup would be the other route, but that takes away the very instance the counters have just been opened on, while plain assignment overwrites the number and leaves the instance in place. Relying on callers to send initial values would not cover the counters that are only ever incremented. I keep the zeroing in a private method so the constructor stays readable.

On a fresh instance the values are already zero, so nothing changes there. A write can fail just as opening a counter can; ExceptionSafeProjectPerfmon creates this object inside SafeCall, so such a failure takes the same path as one from opening a counter. Two live servers sharing one instance name would now reset each other's figures, though that setup probably does not occur and could not give meaningful numbers anyway. A test should leave non-zero values in an existing instance, construct the object and check that all seven counters read 0, then call IncNrOfWorkspaces and expect 1.

@@ -48,6 +48,9 @@
 
             m_NrOfCallsCounter = new PerformanceCounter("TIA-Portal Project Server", "# of calls per second", instanceName, readOnly: false);
 
+            // An instance left behind by a server that ended without Dispose keeps its old values.
+            ResetCounters();
+
             log.InfoFormat("Performance monitoring is enabled for project server [{0}].", instanceName);
         }
 
@@ -73,6 +76,21 @@
             m_UploadSizeCounter.Dispose();
             m_NrOfCallsCounter.Dispose();
             m_ProjectSizeCounter.Dispose();
+        }
+
+        /// <summary>
+        /// Sets every counter to zero, so that the values describe this server run only and the
+        /// incrementing calls do not continue from the figures of an earlier one.
+        /// </summary>
+        void ResetCounters()
+        {
+            m_NrOfWorkspacesCounter.RawValue = 0L;
+            m_IsLockedCounter.RawValue = 0L;
+            m_JournalSizeCounter.RawValue = 0L;
+            m_UploadRateCounter.RawValue = 0L;
+            m_UploadSizeCounter.RawValue = 0L;
+            m_ProjectSizeCounter.RawValue = 0L;
+            m_NrOfCallsCounter.RawValue = 0L;
         }
 
         public void SetNrOfWorkspaces(long nrOfWorkspaces)
